The colour picker tests check Cancel in only one case: a palette pick on the solid fill colour button. Nothing shows that Cancel also undoes an eyedropper pick, which reaches the target through the wheel rather than the palette. Nothing shows that Cancel on the gradient start colour button restores the centre colour and leaves the surround colour alone. A regression in either path would go unnoticed. Cancel should be covered for both routes. The gradient case should also cover both colours, so that backing out of the picker is checked from the targets other than the solid fill.

The picker is answered through `Answer`. It takes a lambda that acts inside the `Color_Picker` and the name of the button to press afterwards. Palette picks go through `PaletteClick`, which presses the mouse on a swatch of the first row. The eyedropper route has no helper. The eyedropper test reaches into the picker with `Ui.Get<ColorPicker.EyedropColorPicker>(p, "eyedropColorPicker1").SelectedColor = ...` inline. It then asserts that the wheel shows the colour before OK and that `sh.solidcolor` holds it afterwards.

Cancel is exercised only by `Cancel_puts_back_the_colour_a_pick_had_changed`. It starts a solid fill with `radioButton23`, makes a palette pick of swatch 5 and presses `button26`. It checks that the pick showed on the shape while the picker was open and that `solidcolor` returned to its earlier value. That proves restore-on-cancel for one route and one target only. The eyedropper pick takes a different path, since it sets the wheel, which then carries the colour on. A restore that handled only palette-driven changes would still pass every test. The gradient start colour button `button27` writes `CenterColor`, not `solidcolor`. Its only test presses OK, so a Cancel that restored `solidcolor` but left `CenterColor` changed would also pass.

I want two new facts, both built from the existing helpers. To keep the eyedropper route as readable as the palette one, I will pull the inline assignment into a small `Eyedrop(Color_Picker p, Color c)` helper beside `PaletteClick`. The existing eyedropper test will call it. The helper sets exactly the property the test set before, so that test behaves as it does now. Its check that the wheel already shows the colour stays where it is.

The first new case starts the same way as the solid-fill cancel test. It records `sh.solidcolor` and answers the picker with `Eyedrop(p, Color.FromArgb(12, 34, 56))` and "Cancel", then presses `button26`. I considered also checking the shape while the picker is open, as the palette cancel test does. But nothing here shows that an eyedropper pick reaches the shape before OK. The existing eyedropper test only checks the shape after OK. So the new case asserts only the part that matters: afterwards, `solidcolor` has the ARGB value it had before. For example, if the default fill is some colour X, OK today turns the shape into `FromArgb(12, 34, 56)`, whose ToArgb is 0xFF0C2238. After Cancel, the new case requires the shape to be X again.

The second case mirrors the gradient OK test. It selects `radioButton22` and records both `CenterColor` and `SurroundColor`. It answers with a palette pick of swatch 5 and "Cancel", then presses `button27`. The colour array from `Answer` is still useful here. Asserting it is not `Color.Empty` proves the palette raised `ColorChanged`, so the cancel really followed a pick and was not a no-op. Then both colours must equal their recorded values. With OK, the existing test shows `CenterColor` becomes the picked swatch. With Cancel, the new case demands the original centre colour and an untouched surround.

I am deliberately not asserting that the centre colour changed while the picker was open. Swatch 5 might happen to match the default centre colour, and I have no line here that rules that out. The non-empty pick plus the restored values is enough to pin the behaviour. I am also not touching the colour box beside the button, `textBox10`. No test shows how it behaves on Cancel, and a guess there would make the case brittle rather than sharper.

No existing assertion is loosened. The eyedropper test keeps both of its checks, and the other tests are untouched apart from the new cases placed between them. Each new case ends with `Ui.Done(m)` inside `Ui.Run`, as the others do. They leave the `Ui.Answer` handler in the same state the existing `Answer` helper leaves it. The new tests slot in right after the tests they complement: the eyedropper cancel after the palette cancel, and the gradient cancel after the gradient OK test.

@@ -79,6 +79,12 @@
             Ui.Call(Ui.Get<ColorPanel>(p, "colorPanel1"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2 + swatch * 16, 2, 0));
         }
 
+        /// <summary>Sets the eyedropper's colour, as a pick made with the eyedropper would.</summary>
+        static void Eyedrop(Color_Picker p, Color c)
+        {
+            Ui.Get<ColorPicker.EyedropColorPicker>(p, "eyedropColorPicker1").SelectedColor = c;
+        }
+
         static void Press(mainform m, string button)
         {
             Button b = Ui.Get<Button>(m, button);
@@ -115,7 +121,7 @@
                 Shape sh = StartWithShape(m, "radioButton23");
                 Answer(p =>
                 {
-                    Ui.Get<ColorPicker.EyedropColorPicker>(p, "eyedropColorPicker1").SelectedColor = Color.FromArgb(12, 34, 56);
+                    Eyedrop(p, Color.FromArgb(12, 34, 56));
                     // The eyedropper's colour must already show on the wheel before OK is pressed.
                     Assert.Equal(Color.FromArgb(12, 34, 56).ToArgb(), Ui.Get<ColorPicker.ColorWheelCtrl>(p, "colorWheelCtrl1").SelectedColor.ToArgb());
                 }, "OK");
@@ -149,6 +155,23 @@
         }
 
         [Fact]
+        public void Cancel_puts_back_the_colour_an_eyedropper_pick_had_changed()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                Shape sh = StartWithShape(m, "radioButton23");
+                Color before = sh.solidcolor;
+                Answer(p => Eyedrop(p, Color.FromArgb(12, 34, 56)), "Cancel");
+                Press(m, "button26");
+                // The eyedropper reaches the target through the wheel; Cancel must undo that
+                // route as well as the palette's.
+                Assert.Equal(before.ToArgb(), sh.solidcolor.ToArgb());
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
         public void Gradient_start_colour_button_changes_only_the_centre_colour()
         {
             Ui.Run(() =>
@@ -162,6 +185,25 @@
                 // The surround colour and the solid colour keep their earlier values.
                 Assert.Equal(surround.ToArgb(), sh.SurroundColor.ToArgb());
                 Assert.NotEqual(picked[0].ToArgb(), sh.solidcolor.ToArgb());
+                Ui.Done(m);
+            });
+        }
+
+        [Fact]
+        public void Gradient_start_colour_cancel_puts_back_the_centre_colour()
+        {
+            Ui.Run(() =>
+            {
+                mainform m = Ui.Start();
+                Shape sh = StartWithShape(m, "radioButton22");
+                Color centre = sh.CenterColor;
+                Color surround = sh.SurroundColor;
+                Color[] picked = Answer(p => PaletteClick(p, 5), "Cancel");
+                Press(m, "button27");
+                // A pick was made, yet after Cancel both gradient colours keep their values.
+                Assert.NotEqual(Color.Empty, picked[0]);
+                Assert.Equal(centre.ToArgb(), sh.CenterColor.ToArgb());
+                Assert.Equal(surround.ToArgb(), sh.SurroundColor.ToArgb());
                 Ui.Done(m);
             });
         }
